When a save or a download is cut off halfway, for instance because the process is killed or storage runs out, the file at its final path is left incomplete. A stored model damaged this way then makes reading it throw, and the cached user is one such model, so the app can keep failing at the same point. Saved models and downloaded files should only ever appear under their real name once complete, with the previous file kept until then. A stored model that is not valid JSON should read as if none were stored.

SerializeModelOnDisk hands the JSON to WriteFile under the final path, and GetContentFromPath does the same with File.WriteAllBytes. Both therefore work on the very file that readers open. If the process dies or the disk fills up during the write, the previous content is already gone and the new content is only partly there. Nothing marks the file as unfinished.

The reading side makes this worse. DeserializedModelFromDisk passes the text straight to JsonConvert.DeserializeObject, with nothing around it, so text that breaks off in the middle raises a JsonException to the caller. App fills its User from the cached login path this way, and DealDetailPagerViewModel saves App.User to that same path. One unlucky save can therefore make every later read of the user fail, and the bad file stays there because probably nothing gets far enough to replace it.

Take a stored user whose file ends after {"id":12,"Cam. Today the DeserializeObject call throws on it. With the exception caught, the method returns default(T), which is null for a User, the same value it already returns on its earlier exit. I catch JsonException, the base type of the library's reader and serialization errors, and nothing wider, so an I/O fault still surfaces. This also means that well-formed JSON which does not fit the model now gives the default instead of an exception; the summary has to say so, since it only speaks of a model that is absent.

Tolerant reading alone would stop the failure but still lose the member's data, so the writes need to change as well. I write the whole content to a sibling file whose name is the final path plus a .part suffix, and only then give it the real name. If a save of a second user stops halfway, today the final path holds a fragment. Under the new lines the fragment sits in the .part file and the final path still holds the first user in full. A download to 41.png likewise goes through 41.png.part, and 41.png appears only when all bytes are written.

For the last step I considered the file store's own move operation, but it probably deletes the target before moving, which leaves a moment with no file at all. File.Replace swaps an existing target without that separate delete, though it insists that the target exists, so a first save or first download needs File.Move instead. That choice belongs in one small private helper that both writers share. It takes full paths; the download already has a path that System.IO accepts, and the model path goes through NativePath, as the store itself probably resolves it.

A leftover .part file is harmless: the next write to the same path overwrites it and no reader looks at it. I deliberately do not fall back to it when the real file is missing. If signing out removes the cached login, which still has to be checked, such a fallback could bring back a user who has left. A failed write still throws to the caller as before; the difference is that the earlier file survives it.

The download's handling of HttpRequestException stays as it is. The bytes are fully in memory before the directory is created, so a failed request never reaches the disk, and the only gap there is the write itself. Two simultaneous saves to one path would compete for the same .part file, but today they already compete for the final file, so I add no locking.

Tests should pin down that truncated JSON gives the default, that saving over a damaged file makes the model readable again, and that a save works both with and without an existing file and leaves no .part behind. One more should make the write of the .part file fail and check that the old content at the final path is untouched. For downloads, fetching the same file name twice should leave the second content in place, which exercises both branches of the helper.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string ApplicationDataDirectory = "AppData";
 
+        /// <summary>
+        /// Added to the name of a file for as long as it is being written.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
         #region Localization
 
         /// <summary>
@@ -67,7 +72,7 @@
         #region Models on disk
 
         /// <summary>
-        /// The model stored as JSON at path in the app's storage, or the default when there is none.
+        /// The model stored as JSON at path in the app's storage, or the default when there is none or its JSON cannot be read.
         /// </summary>
         public static T DeserializedModelFromDisk<T>(string path)
         {
@@ -77,12 +82,40 @@
             {
                 return default(T);
             }
-            return JsonConvert.DeserializeObject<T>(json);
-        }
-
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return default(T); // damaged, the next save replaces it
+            }
+        }
+
+        /// <summary>
+        /// Stores model as JSON at path in the app's storage; what was stored there stays until the new file is complete.
+        /// </summary>
         public static void SerializeModelOnDisk<T>(T model, string path)
         {
-            Mvx.IoCProvider.Resolve<IMvxFileStore>().WriteFile(path, JsonConvert.SerializeObject(model));
+            var fileStore = Mvx.IoCProvider.Resolve<IMvxFileStore>();
+            var partialPath = path + PartialFileSuffix;
+            fileStore.WriteFile(partialPath, JsonConvert.SerializeObject(model));
+            MoveIntoPlace(fileStore.NativePath(partialPath), fileStore.NativePath(path));
+        }
+
+        /// <summary>
+        /// Moves the completed file partialPath to path, replacing the file there if any; both are full paths.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(partialPath, path, null);
+            }
+            else
+            {
+                File.Move(partialPath, path);
+            }
         }
 
         #endregion
@@ -185,7 +218,9 @@
                 try { content = await client.GetByteArrayAsync(url); }
                 catch (HttpRequestException) { return; } // the caller finds no file
                 Directory.CreateDirectory(directory);
-                File.WriteAllBytes(Path.Combine(directory, fileName), content);
+                var path = Path.Combine(directory, fileName);
+                File.WriteAllBytes(path + PartialFileSuffix, content);
+                MoveIntoPlace(path + PartialFileSuffix, path);
             }
         }
 
